The program reads the signed-in profiles once at start-up and never looks again, and nothing reacts when an online session ends underneath it. If the local player's profile signs out, or the host leaves and the session ends, the game carries on as if nothing happened. It keeps running the session manager on a dead session and shows the same screen. The program should keep its list of signed-in profiles current. It should go back to the main menu on its own when either of these happens, and remember why, so the menu can tell the player.

Today the gamers dictionary is filled by a single loop over Gamer.SignedInGamers in OnPlatformInitializationComplete, and nothing touches it afterwards. A profile that signs in later never appears in it. A profile that signs out stays in it with its gamertag still pointing at a SignedInGamer that is no longer signed in. The platform announces both through the static SignedInGamer.SignedIn and SignedInGamer.SignedOut events, and the program listens to neither.

The session side has the same gap. UpdateNetwork calls networkSession.Update() and then psm.Update(gameTime) whenever networkSession is not null. When the host quits, the connection drops, or the local profile signs out of a networked game, the session raises SessionEnded from inside that Update call. Nobody is subscribed. The very next line runs the PlayerSessionManager against an ended session, and on the following frame networkSession.Update() is called again on a session that has probably been shut down. The only way back to the menu is ResetToMainMenu, and only the screens call that, when the player chooses to leave.

Two examples show the present behaviour. In an offline game, say the local player's profile "A" signs out. gamers still holds "A", currentScreen stays mainGameScreen, and play continues on a profile that is gone. In an online game, say the host ends the session. SessionEnded fires during networkSession.Update(), psm.Update still runs, and on the next frame the ended session is updated again, which probably throws.

What I want instead has two parts. The gamers dictionary follows the sign-in events: a sign-in stores e.Gamer under its gamertag, and a sign-out removes the gamertag. When the profile that signs out is the local player's, compared by player.gamer.Gamertag, or when the hooked session raises SessionEnded, the program returns to the main menu on its own. It records the cause in a public nullable NetworkSessionEndReason. For a plain sign-out I reuse NetworkSessionEndReason.ClientSignedOut, which the platform already uses for the same situation in a session. The menu can then read one value whatever the cause.

The return cannot happen inside the event handlers. SessionEnded fires in the middle of UpdateNetwork. If the handler called ResetToMainMenu directly, that would set psm to null through the reset. The line right after networkSession.Update(), psm.Update(gameTime), would then dereference null. Sign-out events also arrive while some screen's update may be half done. So the handlers only note a pending return and its reason, keeping the first cause seen. Update checks the flag before currentScreen.Update, clears it, calls ResetToMainMenu and then stores the reason. Since ResetToMainMenu does not touch the reason, storing it after the reset is safe. UpdateNetwork also returns straight after networkSession.Update() if a return is pending, so the session manager never runs on a session that just ended. The reset then happens at the top of the next Update, before any screen can call UpdateNetwork again. That means the ended session is never updated a second time.

Hooking the session is awkward because networkSession is a public field. A joining machine assigns it before StartOnlineGame, and the hosting path may well assign it from elsewhere. I do not want to turn the field into a property. Anything that passes it by reference or relies on it being a field would break, and the callers assign and read it freely. Instead, UpdateNetwork hooks lazily: before updating, it compares networkSession with the session it last subscribed to. If they differ, it moves the SessionEnded subscription across. Every session that gets updated is therefore watched before its first Update, which is the only place it can end. endSession drops the subscription before disposing. Leaving on purpose then can never be mistaken for a lost session, and a disposed session keeps no reference to the program.

The profile events are static, so subscriptions outlive any one program object. The static constructor already shows that more than one program can be made in a process: GameAudio's table is filled once per process for that reason, and the play tests flip DEBUG between runs. If each new program simply subscribed, every earlier instance would keep receiving sign-outs and pushing its own stale menu returns. The constructor therefore asks the previous Instance to let go of the profile events before taking its place. A flag guards the subscription so it is neither doubled nor removed twice.

The player is created after OnPlatformInitializationComplete has run, as the comment about the game screen notes, so a sign-out can arrive while player is still null. The sign-out handler compares gamertags only when player and player.gamer exist. The signed-out profile is removed from gamers either way. This is about when the player object comes into being, not a general null guard.

A sign-out of the local profile in the menus also triggers the return. ResetToMainMenu removes all screens and puts the main menu back, so a player in the create-game screen, or in a lobby with a live session, is taken back to the start. The session is closed through endSession, as on a voluntary exit. ResetToMainMenu still puts the local player back into players under its old gamertag. The menu flow probably assigns a fresh profile through OnPlayerStartPressComplete when someone presses Start again, but that still needs to be checked.

In an online game a local sign-out probably produces both a SignedOut event and a SessionEnded with ClientSignedOut. Because the pending request keeps only the first reason and the reset runs once, the two collapse into a single return to the menu, with the same reason either way.

The reason must not linger into a later game. EnterGame, which both StartOfflineGame and StartOnlineGame go through, clears it. After a forced return the menu can show why. Once the player starts again the value is null until something else goes wrong. A player who leaves by choice after a fresh game therefore never sees an old reason.

With the new code, the offline example gives gamers without "A". On the next Update, currentScreen becomes the screen manager showing mainMenuScreen, and the recorded reason is ClientSignedOut. The online example gives a single networkSession.Update() that raises SessionEnded with HostEndedSession. psm.Update is skipped that frame. The next Update runs ResetToMainMenu, which unhooks and disposes the session, sets networkSession and psm to null, and stores HostEndedSession as the reason.

Callers see no difference in the names they use. Instance, DEBUG, splashScreen, players, player, gamerCount, networkSession, ContentDatabase and the virtual hooks keep their signatures. The Xbox 360 subclass still overrides and calls the base OnPlatformInitializationComplete, which now also subscribes to the profile events. The comments change where they stop being true: the summary on gamers, the class summary, and the note on ResetToMainMenu.

A test should pin down three things. First, a SessionEnded raised during UpdateNetwork leaves the current screen alone until the next Update, then shows the main menu with the end reason recorded. Second, psm.Update is not called in the frame where the session ended. Third, a sign-out of a profile other than the local player's only removes it from gamers. A further case should create a second program in the same process and check that a sign-out reaches only the newest one.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program core, reached through Instance. It loads the shared content, then runs one
     /// screen at a time: the ScreenManager in the menus and the MainGameScreen in play. A platform
-    /// subclass creates the local player and may override the hooks.
+    /// subclass creates the local player and may override the hooks. If the local profile signs
+    /// out or an online session ends, it goes back to the main menu on its own.
     /// </summary>
     public class BaseGameProgram : GameProgram
     {
@@ -37,7 +38,7 @@
         public Dictionary<string, Player> players = new Dictionary<string, Player>();
 
         /// <summary>
-        /// The signed-in profiles, by gamertag.
+        /// The signed-in profiles, by gamertag, kept current as profiles sign in and out.
         /// </summary>
         public Dictionary<string, SignedInGamer> gamers = new Dictionary<string, SignedInGamer>();
 
@@ -56,6 +57,17 @@
         public int gamerCount = Constants.MAX_NET_GAMERS;
         public bool OnlineGame = false;
 
+        /// <summary>
+        /// Why the game last went back to the main menu without the player choosing to, or null
+        /// if it has not since a game was started. The main menu may read it to tell the player.
+        /// </summary>
+        public NetworkSessionEndReason? ForcedReturnReason;
+
+        private NetworkSession hookedSession;
+        private bool gamerEventsHooked = false;
+        private bool returnToMenuPending = false;
+        private NetworkSessionEndReason pendingReturnReason;
+
         public ContentDatabase ContentDatabase { get; private set; }
         public SceneInterface SceneInterface { get; set; }
 
@@ -73,6 +85,12 @@
 
         public BaseGameProgram()
         {
+            // The profile events are static; an earlier program in the same process lets them go
+            // so that only the newest one acts on them.
+            if (Instance != null && Instance != this)
+            {
+                Instance.UnhookGamerEvents();
+            }
             Instance = this;
         }
 
@@ -84,6 +102,7 @@
             {
                 gamers[gamer.Gamertag] = gamer;
             }
+            HookGamerEvents();
 
             splashScreen = ContentDatabase.Load<Texture2D>("UI\\SplashScreen");
             // Fonts come first: the screens take them in their constructors.
@@ -109,6 +128,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A lost profile or session is noticed in the middle of an update; the return to the
+            // menu waits for here so that nothing still running that update loses its state.
+            if (returnToMenuPending)
+            {
+                returnToMenuPending = false;
+                ResetToMainMenu();
+                ForcedReturnReason = pendingReturnReason;
+            }
             currentScreen.Update(gameTime);
         }
 
@@ -159,12 +186,14 @@
 
         private void EnterGame()
         {
+            ForcedReturnReason = null;
             mainGameScreen.LoadContent();
             currentScreen = mainGameScreen;
         }
 
         /// <summary>
         /// Leaves the game for the main menu, ending any session; only the local player stays.
+        /// Update also calls it when the local profile signs out or the session ends.
         /// </summary>
         public void ResetToMainMenu()
         {
@@ -184,18 +213,105 @@
         {
             if (networkSession != null)
             {
+                HookSession();
                 networkSession.Update();
+                // The session may have ended during its update; the game goes back to the menu at
+                // the next Update, so the session manager does not run on it again.
+                if (returnToMenuPending)
+                {
+                    return;
+                }
                 psm.Update(gameTime);
             }
         }
 
         public void endSession()
         {
+            // Leaving on purpose is not a lost session.
+            UnhookSession();
             if (networkSession != null)
             {
                 networkSession.Dispose();
                 networkSession = null;
             }
         }
+
+        /// <summary>
+        /// networkSession is set from outside, so the session is watched from its first update.
+        /// </summary>
+        private void HookSession()
+        {
+            if (hookedSession == networkSession)
+            {
+                return;
+            }
+            UnhookSession();
+            hookedSession = networkSession;
+            hookedSession.SessionEnded += SessionEnded;
+        }
+
+        private void UnhookSession()
+        {
+            if (hookedSession != null)
+            {
+                hookedSession.SessionEnded -= SessionEnded;
+                hookedSession = null;
+            }
+        }
+
+        private void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            RequestReturnToMenu(e.EndReason);
+        }
+
+        private void HookGamerEvents()
+        {
+            if (gamerEventsHooked)
+            {
+                return;
+            }
+            SignedInGamer.SignedIn += GamerSignedIn;
+            SignedInGamer.SignedOut += GamerSignedOut;
+            gamerEventsHooked = true;
+        }
+
+        private void UnhookGamerEvents()
+        {
+            if (!gamerEventsHooked)
+            {
+                return;
+            }
+            SignedInGamer.SignedIn -= GamerSignedIn;
+            SignedInGamer.SignedOut -= GamerSignedOut;
+            gamerEventsHooked = false;
+        }
+
+        private void GamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            gamers[e.Gamer.Gamertag] = e.Gamer;
+        }
+
+        private void GamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            gamers.Remove(e.Gamer.Gamertag);
+
+            // The local player is created after start-up, so a profile may sign out before it.
+            if (player != null && player.gamer != null && player.gamer.Gamertag == e.Gamer.Gamertag)
+            {
+                RequestReturnToMenu(NetworkSessionEndReason.ClientSignedOut);
+            }
+        }
+
+        /// <summary>
+        /// The first cause seen before the next Update is the one kept.
+        /// </summary>
+        private void RequestReturnToMenu(NetworkSessionEndReason reason)
+        {
+            if (!returnToMenuPending)
+            {
+                pendingReturnReason = reason;
+                returnToMenuPending = true;
+            }
+        }
     }
 }
